The tests use the camera list of a VZEventQuery only for camera 1, where they check that camera 2's event stays out. Nothing checks that asking for another camera, or for several cameras at once, returns the right events. Nothing checks that VZMD detail lookups honour the camera list. A filter that only handled a single camera, or ignored the list for VZMD details, would pass today. Add cases that close both gaps.

The event search test stores e1 and e2 for camera 1 and e3 for camera 2, then queries with the camera list { 1 }. It expects e2 before e1, so the filter is only shown to drop camera 2. It is never shown to pick camera 2. The VZMD part of that test calls getVZMDDetails with a null camera list, so the list's effect on VZMD details is not exercised at all. A filter that treats the list as a single camera, or a VZMD lookup that ignores it, would pass.

I want two additions. The first sits right after the camera 1 assertion. It reuses the three events already stored and queries camera 2, expecting exactly e3. A separate test would have to rebuild the same data. The second is a new test for a list with more than one camera. It stores three events on cameras 1, 2 and 3 at distinct minutes, so the sort order never depends on a tie. That matters because e2 and e3 in the existing test share minute 1, and I do not want to pin down how ties are ordered. I could extend the existing test with a third camera instead, but that would change the data its current checks rely on. A fresh test keeps them as they are.

Take the new test's data: e1 on camera 1 at minute 2, e3 on camera 2 at minute 1, e4 on camera 3 at minute 3. The list { 1, 2 } with the sort flag true should give e3 then e1, and e4 stays out. Then every event gets a VZMD row through editVZMDEvents with Insert. A getVZMDDetails query for { 2 } should return only e3 and set the ref count to 1. The existing test treats that count as the number of alerts returned, and I assume the same here. In the existing test, the camera 2 query over e1, e2 and e3 should give just e3, whatever the sort flag does with a single result.

Edge cases I leave alone: an empty camera list, and a camera with no events. The host's meaning for an empty list is not established anywhere the tests rely on, and guessing it would freeze an accident. Both additions use the same window as the existing checks, T0 to one hour later, with the same IP 10.0.0.5. So the time bound and the IP play no part in the result, and any failure points at the camera filter alone. No existing assertion changes or loosens. The comments around the first addition stay true, since they describe the camera 1 query, which keeps its expectation.

If the host's VZMD lookup ignores the camera list, the new getVZMDDetails check should return three alerts and fail on Single. That is the failure mode I want to surface. If the list is read as only its first entry, the { 1, 2 } query should return e1 alone and fail the ordered comparison.

@@ -104,6 +104,9 @@
             List<VZAlert> found = manager.getEventsResultSortedList(
                 new VZEventQuery("10.0.0.5", T0, T0.AddHours(1), new List<int> { 1 }, null, true));
             Assert.Equal(new[] { "e2", "e1" }, found.Select(a => a.getDbAlertId()));
+            // The same events queried for camera 2 give only e3.
+            Assert.Equal(new[] { "e3" }, manager.getEventsResultSortedList(
+                new VZEventQuery("10.0.0.5", T0, T0.AddHours(1), new List<int> { 2 }, null, true)).Select(a => a.getDbAlertId()));
             // With the flag false the stored-procedure query lists e1 first. With true, as at the
             // ack check below, e2 comes first.
             Assert.Equal(new[] { "e1", "e2" }, manager.getEventDetailsStoredProc(T0, T0.AddHours(1), false, 1, "10.0.0.5").Select(a => a.sDbAlertId));
@@ -125,6 +128,29 @@
         }
 
         [Fact]
+        public void CameraListSelectsSeveralCamerasForEventsAndVzmdDetails()
+        {
+            manager.insertEventDetails("e1", 1, "10.0.0.5", T0.AddMinutes(2), "VZMD", "motion");
+            manager.insertEventDetails("e3", 2, "10.0.0.5", T0.AddMinutes(1), "VZMD", "other camera");
+            manager.insertEventDetails("e4", 3, "10.0.0.5", T0.AddMinutes(3), "VZMD", "third camera");
+
+            // Cameras 1 and 2 are asked for, so e4 of camera 3 is left out and the rest is
+            // sorted by time: e3 (minute 1) before e1 (minute 2).
+            List<VZAlert> found = manager.getEventsResultSortedList(
+                new VZEventQuery("10.0.0.5", T0, T0.AddHours(1), new List<int> { 1, 2 }, null, true));
+            Assert.Equal(new[] { "e3", "e1" }, found.Select(a => a.getDbAlertId()));
+
+            // Every event has a VZMD detail row, but only the one of camera 2 is asked for, so
+            // one alert comes back and the ref count is set to 1.
+            Assert.True(manager.editVZMDEvents(enumDbOperation.Insert, "e1", "zone 1"));
+            Assert.True(manager.editVZMDEvents(enumDbOperation.Insert, "e3", "zone 2"));
+            Assert.True(manager.editVZMDEvents(enumDbOperation.Insert, "e4", "zone 3"));
+            int count = 0;
+            Assert.Equal("e3", manager.getVZMDDetails(new VZEventQuery("10.0.0.5", T0, T0.AddHours(1), new List<int> { 2 }, null, true), ref count).Single().sDbAlertId);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void ZerverListFollowsInsertAndDelete()
         {
             Assert.True(manager.EditZerverList(enumDbOperation.Insert, new List<string> { "10.0.0.5", "10.0.0.6" }));
